New rows in the delivery address grid can end up without proper codes, or with the wrong client's codes. After LoadGridDelegaciones is called with no client, the grid accepts new rows but SetValoresPorDefecto skips them, so they get no client code or address code and are not marked New. When binding a client's addresses fails, later rows take their codes from the client that never reached the grid. New rows should always receive their defaults, from the client whose addresses were last bound. Loading an existing client and the load error message must stay as they are.

LoadGridDelegaciones stores its argument in the objClienteTercerosBCtl field as the first thing inside the try, and only then decides what to bind. The field is what SetValoresPorDefecto reads to fill Codigo and CodDireccion on a new row. So the grid's source and the client that hands out codes are meant to move together, and there are two inputs for which they do not.

The first is a null client. The method treats it as legitimate: it takes the else branch and binds an empty BusinessContainer, so the user gets a working, empty grid. But the field is now null, and the inner condition in SetValoresPorDefecto skips everything when it is. A row added after LoadGridDelegaciones(null) keeps whatever Codigo and CodDireccion it was created with, and its PersistenceState is not set to New. With the new lines the same call stores an empty ClienteTercerosBCtl, so the row gets that client's Codigo, or 0 if its text form is empty, an address code from getNextDelegacCod, and the New state.

The second is a load that fails. Suppose client 12 is loaded and then SetSource throws for client 34. The catch reports the error and does not rethrow, so the control stays usable, and the grid probably still shows the rows of 12. The field, however, already points at 34, and the next row is given Codigo 34 and an address code counted for 34. That is worse than missing codes, because the row looks valid. Under the new lines the field goes back to the earlier client and the row gets 12.

For the null case I could leave the field null and teach SetValoresPorDefecto to invent codes by itself, but numbering belongs to getNextDelegacCod on the client, and a second numbering rule here could drift from it. Substituting an empty client at the entrance keeps one path. It also lets the grid bind the empty client's own address collection when it has one, which probably helps getNextDelegacCod advance from row to row; if that collection is null, the empty BusinessContainer is still used, as today.

For the failure case the simplest idea is to assign the field only after SetSource returns. I avoid that because the grid may ask for row defaults while it is being bound; the control calls SetValoresPorDefecto with e.Row.Data, and I have not confirmed when that event fires. If it fires during SetSource, a late assignment would give the new client's first row the old client's codes, which does not happen today. So I keep the early assignment and undo it on failure. BindDelegaciones holds the swap, the binding and the undo, and rethrows with a bare throw so the existing catch still clears IsBusy and sets the same MsgException.

The undo must cover SetSource but not Refresh. If Refresh throws, the new source is already bound, and putting the old client back would create the very mismatch I am removing. Keeping the inner try around the binding alone gets this right without a flag. Reading ClienteDireccionesEntrega also sits inside it, so an exception from that property restores the client too.

With a null argument replaced before it reaches the field, and the restored value being one that was already there, the null check on the client in SetValoresPorDefecto has no case left. I drop that half of the condition and correct the summary, which otherwise says such calls are ignored. The Codigo fallback to 0 and the check for other row types stay. ResetGridDelegaciones is called by the control as well and should pick up the same behaviour, since its purpose suggests it goes through the load; that is worth confirming in a test.

A test should load null, pass a fresh ClienteDireccionEntrega to SetValoresPorDefecto, and expect PersistenceState New and an assigned CodDireccion. A second should load 12, make the binding of 34 throw, and expect MsgException to be set and the next row's Codigo to be 12. A third should load 34 normally and expect 34. What remains to check is whether the code that saves the control copes with New rows when it had no client to pass, since such rows were previously unmarked.

@@ -92,31 +92,50 @@
         /// <summary>
         /// Binds either the client's ClienteDireccionesEntrega or an empty BusinessContainer of the
         /// same element type, so the grid always gets a source of type ClienteDireccionEntrega,
-        /// even for a null client or one with no addresses. A failure is reported through
-        /// MsgException and is not rethrown.
+        /// even for a null client or one with no addresses. A null client is replaced by an empty
+        /// one, so the rows added afterwards still have an owner. A failure is reported through
+        /// MsgException and is not rethrown; if the source could not be bound, the previous client
+        /// is kept.
         /// </summary>
         public void LoadGridDelegaciones(ClienteTercerosBCtl objClienteTercerosBCtl)
         {
             try
             {                
-                this.objClienteTercerosBCtl = objClienteTercerosBCtl;
-                if (this.objClienteTercerosBCtl != null &&
-                    objClienteTercerosBCtl.ClienteDireccionesEntrega != null)
+                BindDelegaciones(objClienteTercerosBCtl ?? new ClienteTercerosBCtl());
+                // Set on every load, before Refresh redraws the grid.
+                GrdMgr.AvoidEditingKeys = true;
+                GrdMgr.Refresh();
+            }
+            catch (Exception ex)
+            {
+                this.IsBusy = false;
+                this.MsgException = Utility.Translator.Translate("Error al cargar delegaciones de cliente");
+            }
+        }
+
+        /// <summary>
+        /// The client is stored before SetSource, in case the grid asks for row defaults while it
+        /// is being bound, and the previous one is put back if the binding fails.
+        /// </summary>
+        private void BindDelegaciones(ClienteTercerosBCtl cliente)
+        {
+            ClienteTercerosBCtl clienteAnterior = this.objClienteTercerosBCtl;
+            this.objClienteTercerosBCtl = cliente;
+            try
+            {
+                if (cliente.ClienteDireccionesEntrega != null)
                 {
-                    GrdMgr.SetSource(typeof(ClienteDireccionEntrega), objClienteTercerosBCtl.ClienteDireccionesEntrega);
+                    GrdMgr.SetSource(typeof(ClienteDireccionEntrega), cliente.ClienteDireccionesEntrega);
                 }
                 else
                 {
                     GrdMgr.SetSource(typeof(ClienteDireccionEntrega), new BusinessContainer<ClienteDireccionEntrega>());
                 }
-                // Set on every load, before Refresh redraws the grid.
-                GrdMgr.AvoidEditingKeys = true;
-                GrdMgr.Refresh();
-            }
-            catch (Exception ex)
-            {
-                this.IsBusy = false;
-                this.MsgException = Utility.Translator.Translate("Error al cargar delegaciones de cliente");
+            }
+            catch
+            {
+                this.objClienteTercerosBCtl = clienteAnterior;
+                throw;
             }
         }
 
@@ -160,16 +179,17 @@
         }
 
         /// <summary>
-        /// Objects that are not ClienteDireccionEntrega, and any call made while the client is
-        /// null, are ignored. Codigo falls back to 0 only when the text form of the client's Codigo
-        /// is empty. CodDireccion comes from getNextDelegacCod, and the row is marked New.
+        /// Objects that are not ClienteDireccionEntrega are ignored. The client is never null here,
+        /// because a load without one stores an empty client. Codigo falls back to 0 only when the
+        /// text form of the client's Codigo is empty. CodDireccion comes from getNextDelegacCod,
+        /// and the row is marked New.
         /// </summary>
         public void SetValoresPorDefecto(object cellData)
         {
             if (cellData is ClienteDireccionEntrega)
             {
                 ClienteDireccionEntrega delegacion = cellData as ClienteDireccionEntrega;
-                if (delegacion != null && this.objClienteTercerosBCtl != null)
+                if (delegacion != null)
                 {
                     delegacion.Codigo = ((!string.IsNullOrEmpty(objClienteTercerosBCtl.Codigo.ToString()) ? objClienteTercerosBCtl.Codigo : 0));                    
                     delegacion.CodDireccion = objClienteTercerosBCtl.getNextDelegacCod();
